Failures on the straight-forward calibration screen for rotation sensors are not handled when they arrive as exceptions. If the calibration itself throws, nothing catches it on the background thread and the program can go down. If saving the calibrated sensor throws, the operator has already been told that calibration succeeded, and the screen is hidden with nothing to replace it. Back towards the digging warnings can also leave the screen open with a disposed sensor. Both calibration failures should end in the existing error screen, success should be announced only once the sensor is saved, and Back should close the screen.

The calibration runs in CalibrateSensor on a thread-pool thread. Today that method assigns the result of CalibrateStraightForward to calibrationSuccessful and then sets calibrationFinished, with nothing around the call. A false result is handled, because the timer handler sees the finished flag and opens a GeneralErrorForm. An exception is not: it leaves the method before calibrationFinished is set, and an unhandled exception on a pool thread normally ends the process. A sensor call is just the kind of operation that may throw, for instance if the connection drops, though I infer that from its role and not from its body.

The second gap is on the UI side. Once the run has finished, the handler hides the form, detaches itself from the timer, shows the success message, and only then sets Calibrated, deletes the stored sensor and adds this one. If the delete or the add throws, the operator has already read that calibration succeeded, the form is invisible, and no later tick will pick the work up again. That is worse than a plain failure, because the message contradicts what was saved.

The third gap is Back on the DiggingWarining path. It disposes rotationSensor first and then calls DisposeAndClose as the last statement inside a try with an empty catch. If making the warnings form visible or activating it throws, the close is skipped, and this screen stays up holding a disposed sensor. Pressing Back again would dispose the same object a second time.

For the worker I catch the exception and treat it as an unsuccessful calibration, then set calibrationFinished on every route. The UI work stays with the timer, since opening a form from the pool thread would be wrong. Setting the success flag before the finished flag also has to remain, because a tick that sees the run finished reads the result straight away. The catch is broad on purpose: whatever the sensor code throws, the operator's situation is the same, and the existing form with ErrorState.UnknownError already describes it fairly.

For the saving I move the three statements into a small method that returns whether they went through, and make it part of the condition guarding the success branch. Then a failed save falls into the same else branch as a failed calibration, so there is still one place that opens the error form. Wrapping the statements in a try where they stand would need a second copy of that branch and would still announce success too early. The consequence is a deliberate change of order: the success message now comes after the sensor is stored.

When saving fails I set Calibrated back to false. The object can still be handed to EnterRotationSensorForm by Back, and it should not claim a calibration that was never saved. I choose false over restoring the earlier value, because the calibration has probably already altered the direction held in the object. One limit remains: if the delete succeeds and the add throws, the old stored entry is gone. Undoing that would need a way to fetch the previous sensor first, and whether the store offers one still has to be checked, so I only report the failure.

Take a CalibrateStraightForward that throws. Under the present lines calibrationFinished stays false and the exception escapes the pool thread; under the new ones calibrationSuccessful is false, calibrationFinished is true, and the next tick opens the error form. Take a calibration that returns true while AddNewRotationSensor throws. At present the success message appears and the exception then leaves the tick handler with the form hidden; afterwards no success message appears, Calibrated is false, and the error form opens.

For Back, the close moves behind the catch, so it happens whether or not showing the warnings form works. An exception from CheckExcavatorSettingsOKBeforeDigging still propagates, as that call sits before the try. Tests should pin down a throwing calibration, a false result, a throwing store, the plain success with its message after the save, and Back with a warnings form that cannot be shown.

@@ -4,8 +4,9 @@
  * ms timer. Calibrate enables the timer and runs CalibrateStraightForward on a thread-pool thread,
  * which sets calibrationSuccessful and then calibrationFinished. Until the UI-thread timer sees
  * calibrationFinished it draws a progress bar. Then it either marks the sensor calibrated, stores
- * it again and returns to the screen it came from, or opens an error form. Back is ignored while a
- * calibration runs.
+ * it again and returns to the screen it came from, or opens an error form if the calibration or the
+ * storing failed. An exception in either counts as a failure. Back is ignored while a calibration
+ * runs.
  */
 #region
 
@@ -97,15 +98,12 @@
                 {
                     this.Visible = false;
                     timer.Tick -= new EventHandler(timer_Tick);
-                    if (calibrationSuccessful)
+                    // The sensor is stored before the message box, so success is only announced
+                    // for a calibration that has been saved.
+                    if (calibrationSuccessful && StoreCalibratedSensor())
                     {
                         MessageBoxDP messageBox = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, MessageBoxDP.Buttons.OK);
                         messageBox.ShowDialog();
-                        // The sensor is marked calibrated, the stored rotation sensor at index 0
-                        // of the current machine is deleted, and this one is added.
-                        rotationSensor.Calibrated = true;
-                        mainMenuForm.ex.DeleteRotationSensor(0, mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName);
-                        mainMenuForm.ex.AddNewRotationSensor(rotationSensor, mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName);
 
                         switch (windowComeFrom)
                         {
@@ -132,8 +130,8 @@
                     }
                     else
                     {
-                        // On failure this hidden form becomes the owner of a GeneralErrorForm and
-                        // is not disposed here.
+                        // If the calibration or the storing failed, this hidden form becomes the
+                        // owner of a GeneralErrorForm and is not disposed here.
                         new GeneralErrorForm(this, ErrorState.UnknownError) { Visible = true }.Activate();
                     }
                 }
@@ -150,12 +148,41 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and ignores its state argument. It only sets the two flags
-        /// and leaves all UI work to the timer.
+        /// and leaves all UI work to the timer. An exception counts as a failed calibration, since
+        /// it would otherwise be unhandled on this thread.
         /// </summary>
         private void CalibrateSensor(object obj)
         {
-            calibrationSuccessful = rotationSensor.CalibrateStraightForward();
+            try
+            {
+                calibrationSuccessful = rotationSensor.CalibrateStraightForward();
+            }
+            catch
+            {
+                calibrationSuccessful = false;
+            }
             calibrationFinished = true;
+        }
+
+        /// <summary>
+        /// Marks the sensor calibrated, deletes the stored rotation sensor at index 0 of the
+        /// current machine and adds this one. Returns false if any of this throws, and the sensor
+        /// is then no longer marked calibrated.
+        /// </summary>
+        private bool StoreCalibratedSensor()
+        {
+            try
+            {
+                rotationSensor.Calibrated = true;
+                mainMenuForm.ex.DeleteRotationSensor(0, mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName);
+                mainMenuForm.ex.AddNewRotationSensor(rotationSensor, mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName);
+                return true;
+            }
+            catch
+            {
+                rotationSensor.Calibrated = false;
+                return false;
+            }
         }
 
         private void CalibrateButton_Pressed(object sender, EventArgs e)
@@ -185,8 +212,8 @@
                     new EnterRotationSensorForm(mainMenuForm, rotationSensor) { Visible = true }.Activate();
                     this.DisposeAndClose();
                     return;
-                // On this path DisposeAndClose runs inside the try, so it is skipped if showing
-                // the warnings form throws.
+                // The sensor object is disposed on this path, so this form is closed even if
+                // showing the warnings form throws.
                 case WindowComeFromEnum.DiggingWarining:
                     rotationSensor.Dispose();
                     DiggingWarningsForm diggingWarningsForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), System.String.Empty);
@@ -194,9 +221,9 @@
                     {
                         diggingWarningsForm.Visible = true;
                         diggingWarningsForm.Activate();
-                        this.DisposeAndClose();
                     }
                     catch { }
+                    this.DisposeAndClose();
                     return;
             }
         }
